The two field validators on the edit-note form, for the title and for the end date, each carry their own copy of the same error-provider routine. Each one sets the icon alignment, shows the message, sets the form's error flag and moves focus, and each works out the flag by hand-checking the other field's error. Adding a third validated field would mean touching every existing validator. I want one shared way to show or clear a field's error and to recompute the flag. The messages, focus behaviour and the rule about when the form may close must stay exactly as they are now.

Today `textBox_Title_Validated` and `dateTimePicker_EndDate_Validated` have the same shape. Each tests its own condition. In the failing branch it sets `bool_Error` to true, aligns the icon with `ErrorIconAlignment.MiddleLeft`, calls `SetError` with a fixed message and focuses the control. In the passing branch it clears its own error with an empty string. It then sets `bool_Error` from whether the other validator's control still has an error text. Each handler therefore names its sibling field explicitly. That cross-reference is the fragile part: the flag is right only because both handlers know about each other.

The flag itself is simple to state. It is true exactly when at least one validated field currently shows an error. In the failing branch the handler's own field has just received a non-empty error, so "any field has an error" is true. In the passing branch its own error has just been cleared, so "any field has an error" reduces to the other field's state. That is exactly what the current else branches compute. So I can replace both hand-written flag assignments with one recomputation over both controls, done right after the error text is set, and the result is the same in every case.

I will add one private helper that takes the control and the message. It sets the icon alignment, calls `SetError`, recomputes `bool_Error` from `GetError` on `textBox_Title` and `dateTimePicker_EndDate`, and focuses the control only when the message is non-empty. Each validator then collapses to a single call. It passes its own message when its condition fails and an empty string otherwise. The messages "This field can't be empty." and "The end date must be after the start date." stay in the validators, where the conditions live.

One thing I considered is keeping the if/else in each handler and only extracting the "show error" half. That still leaves each handler computing the flag from its sibling, which is the duplication that actually grows with more fields. Passing the message, empty meaning valid, mirrors how `ErrorProvider` already treats an empty error string, so the helper needs no extra flag parameter.

Ordering matters slightly. `Focus()` can move focus and trigger validation elsewhere, so I recompute `bool_Error` before calling `Focus()`. That way a nested validation runs against a flag that already reflects this field. The current code also sets the flag before focusing, so this keeps that order. The helper sets the icon alignment on both paths, while the current code does it only when showing an error. With an empty error the provider draws no icon, so this has no visible effect, and the next real error uses the same `MiddleLeft` alignment anyway.

Two worked examples. In the first, the title is empty and the dates are equal, as for an untouched new note. The title handler currently sets `bool_Error` true, shows the message and focuses the text box. The new code passes the message, so the title's error is non-empty and the recomputed flag is true, with the same focus. In the second, the title is filled but the end date still carries its error from an earlier check. The title handler currently sets the flag to the end date's error state, which is true. The new code clears the title error, finds the end date error non-empty and also yields true, so `NoteEdit_FormClosing` still cancels the close. If the start date's ticks equal the end date's, the `>` comparison fails under both versions and the error is cleared.

Nothing outside these handlers changes. `button_Ok_Click` still resets the flag before `Validate` and `ValidateChildren`. `button_Cancel_Click` still clears it, and the closing check still reads the same field. The form is constructed with -1 for a new note or with a note ID for edit, and neither path depends on these handlers' internals.

A test should pin down the combined behaviour. An empty title must keep the form open after Ok. A start date after the end date must keep it open too. After correcting only one of two wrong fields, the flag must stay set. After correcting both, the form must close and the error texts returned by `GetError` must be empty.

@@ -182,32 +182,36 @@
         }
 
         /// <summary>
+        /// Show or clear the error of a validated field
+        /// </summary>
+        /// <param name="control_Field">Validated field</param>
+        /// <param name="str_Error">Error message, empty when the field is OK</param>
+        private void SetFieldError(Control control_Field, String str_Error)
+        {
+            // Align the error icon
+            errorProvider_NoteEdit.SetIconAlignment(control_Field, ErrorIconAlignment.MiddleLeft);
+            // Show the error icon and message box below middle left of control, or clear it
+            errorProvider_NoteEdit.SetError(control_Field, str_Error);
+            // Set the error flag while any validated field is still wrong
+            this.bool_Error = errorProvider_NoteEdit.GetError(textBox_Title).Length != 0
+                || errorProvider_NoteEdit.GetError(dateTimePicker_EndDate).Length != 0;
+            // Check if the field is wrong
+            if (str_Error.Length != 0)
+            {
+                // Focus on the wrong field
+                control_Field.Focus();
+            }
+        }
+
+        /// <summary>
         /// Title validated event
         /// </summary>
         /// <param name="sender">Origin of the event</param>
         /// <param name="e">Event parameters</param>
         private void textBox_Title_Validated(object sender, EventArgs e)
         {
-            // Check for non-empty text
-            if (textBox_Title.Text.Length == 0)
-            {
-                // Set the error flag
-                this.bool_Error = true;
-                // Align the error icon
-                errorProvider_NoteEdit.SetIconAlignment(textBox_Title, ErrorIconAlignment.MiddleLeft);
-                // Show the error icon and message box below middle left of control
-                errorProvider_NoteEdit.SetError(textBox_Title, "This field can't be empty.");
-                // Focus on the textbox title
-                textBox_Title.Focus();
-            }
-            // If title is OK
-            else
-            {
-                // Clear error provider flag
-                errorProvider_NoteEdit.SetError(textBox_Title, "");
-                // Clear the error flag, unless the other field is still wrong
-                this.bool_Error = errorProvider_NoteEdit.GetError(dateTimePicker_EndDate).Length != 0;
-            }
+            // Show the error when the title is empty, clear it otherwise
+            SetFieldError(textBox_Title, textBox_Title.Text.Length == 0 ? "This field can't be empty." : "");
         }
 
         /// <summary>
@@ -217,26 +221,8 @@
         /// <param name="e">Event parameters</param>
         private void dateTimePicker_EndDate_Validated(object sender, EventArgs e)
         {
-            // Verify if start date is after end date
-            if (dateTimePicker_StartDate.Value.Ticks > dateTimePicker_EndDate.Value.Ticks)
-            {
-                // Set the error flag
-                bool_Error = true;
-                // Align the error icon
-                errorProvider_NoteEdit.SetIconAlignment(dateTimePicker_EndDate, ErrorIconAlignment.MiddleLeft);
-                // Show the error icon and message box below middle left of control
-                errorProvider_NoteEdit.SetError(dateTimePicker_EndDate, "The end date must be after the start date.");
-                // Focus on the date time picker end date
-                dateTimePicker_EndDate.Focus();
-            }
-            // If dates are OK
-            else
-            {
-                // Clear error provider flag
-                errorProvider_NoteEdit.SetError(dateTimePicker_EndDate, "");
-                // Clear the error flag, unless the other field is still wrong
-                bool_Error = errorProvider_NoteEdit.GetError(textBox_Title).Length != 0;
-            }
+            // Show the error when the start date is after the end date, clear it otherwise
+            SetFieldError(dateTimePicker_EndDate, dateTimePicker_StartDate.Value.Ticks > dateTimePicker_EndDate.Value.Ticks ? "The end date must be after the start date." : "");
         }
     }
 }
